The picture lookup and the name lookup each carry their own full copy of the Facebook request: open a client, send the GET, check the status, read the body, turn the JSON into a User. Only the address and the field picked at the end differ. Anyone who adjusts how a reply is handled has to do it twice, and a missed copy would make the two lookups disagree. Please have that exchange written once and used by both. Callers must notice nothing: same method names and parameters, same values, and still null for every failure.

Both public methods do the same job in the same order. They build a Uri ending in the access token, create an HttpClient in a using block, await GetAsync, test IsSuccessStatusCode, read the content as a string and deserialize it into a User. Only at the two ends do they differ: the address they start from, and whether they return ui.data.url or ui.name. The middle is a straight duplicate, so any later decision about how a Facebook reply is treated has to be made twice and kept in step by hand.

The natural cut is at the User. A private GetUser takes the finished Uri, performs the exchange and hands back the deserialized model, or null when the status is not a success. Each public method then reads as what it really is: an address, a fetch and one field. I keep the Uri construction in the callers, because the picture address joins the token with '&' while the profile address uses '?', and the existing comment explains that right where it happens. Moving the joining into the helper would need a separator argument and gain nothing.

I considered putting the catch into the helper as well, so that it would appear only once. That would change more than it seems. Today the try also covers reading the address from FacebookCloudApiUrls, constructing the Uri and dereferencing ui.data. If the helper alone caught exceptions, a malformed address or a reply without a data object would escape from the public methods. Leaving the try and catch where they are keeps all of that covered, and an exception thrown inside GetUser resurfaces at the await, inside the same try. So the helper deliberately catches nothing, and its comment says so.

Another option is one generic method taking a delegate that selects the string. It would be shorter still, but it hides the one interesting difference between the lookups behind a lambda, and the delegate would have to run inside the catch for the missing-data case to work. A helper that returns a User is plainer and fits the style of the class.

The null returned by GetUser needs care. At present a non-success status returns null straight from the inner block, before any field is read. With the helper the public method receives a null User instead, and reading a field from it would throw and be swallowed. The result would be right by accident, so I test for null explicitly in both methods. The same test also takes in a success reply whose body is the JSON literal null: today that gives a null ui and a caught dereference, afterwards it takes the explicit branch, and either way the caller gets null.

Take a success reply to the name request with the body {"name":"Sample"}. Now it is deserialized in GetProfileName and ui.name gives "Sample"; afterwards GetUser returns that same User and the method again gives "Sample". Take a success reply to the picture request with the body {}. The User exists but its data is probably null, since the existing comment describes exactly that case; ui.data.url throws, the catch takes it, and the result is null before and after. A 400 reply to either request is null under both versions too.

The provider awaits GetProfileName and then GetProfilePictureUri with its authorizationToken, and both calls compile unchanged because the signatures do not move. Each lookup still creates and disposes its own client and still sends its own request. I leave that alone, since sharing a client is a separate decision. The summary at the top credits each method with sending the GET, so I reword it to name GetUser; its statement that all failures look alike remains true.

A test should pin the outcomes of each lookup: the field value on a success reply, null on a non-success status, null on a body that is not valid JSON, and null for a picture reply without data. The last matters most, as it is the case that relies on the catch staying in the public method. Because the client is created inside the class, such tests need a local endpoint or some way to steer the addresses, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fetches a Facebook user's picture URL or name using an access token. Each method appends the
- * token to a FacebookCloudApiUrls address, sends a GET through a new HttpClient, and on a success
- * status deserializes the JSON into the Facebook User model. A non-success status and any
+ * token to a FacebookCloudApiUrls address; GetUser sends the GET through a new HttpClient and on a
+ * success status deserializes the JSON into the Facebook User model. A non-success status and any
  * exception (a malformed Uri, a network error or a JSON parse error) all give null, so callers
  * cannot tell the failures apart.
  */
@@ -22,25 +22,31 @@
                 // The picture address already has a query string, so the token joins with '&';
                 // ProfileUri has none and uses '?' instead.
                 Uri facebookProfilePictureUri = new Uri(FacebookCloudApiUrls.ProfilePictureUri.ToString() + "&access_token=" + Bearer);
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(facebookProfilePictureUri);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string userJson = await response.Content.ReadAsStringAsync();
+                User ui = await GetUser(facebookProfilePictureUri);
 
-                        User ui = JsonConvert.DeserializeObject<User>(userJson);
-
-                        // If the reply has no data object, the null dereference is caught below
-                        // and the method returns null.
-                        return ui.data.url;
-                    }
-                    return null;
-                }
+                // If the reply has no data object, the null dereference is caught below
+                // and the method returns null.
+                return ui == null ? null : ui.data.url;
             }
             catch
             {
                 return null;
+            }
+        }
+        // Sends the GET and reads the reply as a User; null on a non-success status.
+        // Exceptions are left to the calling method, which turns them into null.
+        private static async Task<User> GetUser(Uri address)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                HttpResponseMessage response = await client.GetAsync(address);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                string userJson = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<User>(userJson);
             }
         }
         public static async Task<string> GetProfileName(string Bearer)
@@ -48,19 +54,9 @@
             try
             {
                 Uri facebookProfileUri = new Uri(FacebookCloudApiUrls.ProfileUri.ToString() + "?access_token=" + Bearer);
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(facebookProfileUri);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string userJson = await response.Content.ReadAsStringAsync();
+                User ui = await GetUser(facebookProfileUri);
 
-                        User ui = JsonConvert.DeserializeObject<User>(userJson);
-
-                        return ui.name;
-                    }
-                    return null;
-                }
+                return ui == null ? null : ui.name;
             }
             catch
             {
